The shared test helper lets tests pass without doing anything. If the main window never reaches the state where the job is handed over, the job never runs and the test still succeeds. Tapping a tool the toolbar has no button for is quietly ignored. Tests that need the program to reach some state have to hand-roll polling loops around the fixed-length wait. The helper should fail loudly in the first two cases, and it should offer a way to let the program run until a condition holds, with or without failing the test when the time runs out.

Today `run` registers the job through `Ui.when`, starts the program with `common.MainRun()`, asserts that the main window ended up disposed, stops the timers and rethrows any exception the job raised. Nothing records whether the job was ever called. If the predicate `f == common.gameMainWindow && !common.loading` never matches for a shown form, `MainRun` can still return once the window closes by some other path. Then `error` stays null and the test passes with none of its assertions run. A one-line test like `Program.run(window => Assert.Empty(window.wordList.Nodes))` would be green for the wrong reason.

The fix is a `ran` flag that the `Ui.when` handler sets before calling the job. It is checked after the existing error rethrow, so a job that threw still reports its own exception first. The check also comes after the timers have been stopped, so a failing assertion leaves no window timer running into the next test. I keep the `IsDisposed` assertion where it is. Only a successful, job-less run gets the new message.

`toolbar` loops over `common.toolBar.Buttons` and raises `OnButtonClick` for each button whose `ImageIndex` equals the tool's number. If no button carries that image, say a game drops its pause button but a test still taps `tool.pause`, the loop does nothing and the test goes on as if the click happened. The failure then shows up later and somewhere else, or not at all. I count the taps and assert that there was at least one, naming the tool in the message. Taps on games that do have the button behave exactly as before, including the case of several matching buttons, which all still get clicked.

For waiting, the program already pumps messages in `wait`: a stopwatch loop calling `Application.DoEvents()` and sleeping 10 ms until the time is up. Callers that need a state wrap it in loops such as waiting up to 80 times 100 ms for `buy.visible`. I add `until(condition, milliseconds)`, which pumps the same way but stops as soon as the condition is true and returns whether it held. I also add `waitFor`, which asserts on that result with a caller-supplied description. I then express `wait` as `until(() => false, milliseconds)` rather than keeping two copies of the pump loop. I considered giving `wait` an optional condition parameter instead. That would blur the meaning of its return, though, and callers that just want time to pass should keep reading as they do now.

`wait` has to keep its timing exactly. The old loop checks `watch.ElapsedMilliseconds < milliseconds` before each pump. The new loop first tests the condition, which is always false for `wait`, then returns once `ElapsedMilliseconds >= milliseconds`, and otherwise pumps and sleeps. For `wait(300)` both versions pump every 10 ms until 300 ms have gone. For `wait(0)` both return without pumping. For `until(() => true, 0)` the condition is checked before the clock, so it returns true at once with no pumping. For `until(() => false, 100)` it returns false after roughly 100 ms of pumping.

Some edge cases. A condition that throws propagates straight out of `until`, which is what a test wants. A condition that reads controls is evaluated on the UI thread between `DoEvents` calls, the same place the existing hand-rolled loops read `buy.visible`. `Func` comes from `System`, which is already imported, and `Assert.True(bool, string)` is plain xUnit, so no new imports are needed.

Tests of the helper itself should pin down four things. A job that is never handed over fails with the new message rather than passing. Tapping a tool with no button fails. `until` returns true early when its condition becomes true. `wait` still lets at least the requested time pass.

@@ -17,9 +17,11 @@
             Ui.run(() =>
             {
                 Exception error = null;
+                bool ran = false;
                 if (setup != null) setup();
                 Ui.when(f => f == common.gameMainWindow && !common.loading, f =>
                 {
+                    ran = true;
                     try { job((mainWindow)f); }
                     catch (Exception e) { error = e; }
                     finally { if (!f.IsDisposed) f.Close(); }
@@ -32,28 +34,49 @@
                     if (field.FieldType == typeof(Timer) && field.GetValue(field.IsStatic ? null : common.gameMainWindow) != null)
                         ((Timer)field.GetValue(field.IsStatic ? null : common.gameMainWindow)).Stop();
                 if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                // A job that never ran must not pass as one that ran and checked nothing wrong.
+                Assert.True(ran, "The main window never finished loading, so the job never ran.");
             });
         }
 
         public enum tool { start, pause, end, options, dictionary, network, help, exit }
 
-        /// <summary>Taps the toolbar button that shows a tool's image.</summary>
+        /// <summary>Taps the toolbar button that shows a tool's image; fails the test if there is none.</summary>
         public static void toolbar(tool which)
         {
+            int tapped = 0;
             foreach (ToolBarButton button in common.toolBar.Buttons)
                 if (button.ImageIndex == (int)which)
+                {
                     Ui.raise(common.toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
+                    tapped++;
+                }
+            Assert.True(tapped > 0, "The toolbar has no button for the " + which + " tool.");
         }
 
         /// <summary>Lets the program run (its clock, its timers, its painting) for a while.</summary>
         public static void wait(int milliseconds)
         {
+            until(() => false, milliseconds);
+        }
+
+        /// <summary>Lets the program run until a condition holds or the time is up; tells whether it held.</summary>
+        public static bool until(Func<bool> condition, int milliseconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
+            while (!condition())
             {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return true;
+        }
+
+        /// <summary>Lets the program run until a condition holds; fails the test if the time runs out first.</summary>
+        public static void waitFor(Func<bool> condition, int milliseconds, string what)
+        {
+            Assert.True(until(condition, milliseconds), "Gave up after " + milliseconds + " ms waiting for " + what + ".");
         }
     }
 }
